When several source fields are mapped onto one single-valued field, a blank value counts as real data. If the first field is blank, the later one that holds the value is skipped with a "multiple values" warning, and multiline text gains stray line breaks. Blank values should give way to filled ones, and no warning should appear unless two filled values compete. List fields should import as they do today.

TryMergeSourceFieldsToSingleTarget takes the data a target already holds and a second value for the same form trait. Its summary sets out three outcomes: list traits are concatenated, multiline text is joined with a newline, and everything else adds a warning and returns false. None of these asks whether either side holds anything. An empty string that arrives first therefore occupies the target, and the useful value behind it is reported as surplus. For someone mapping two source columns onto one field because each is only partly filled, that loses data and produces a misleading warning.

Take a single-line text target that already holds "" and then receives "North pit". Under the present rules this is one of the other cases, so the target stays "" and a warning is added. With the new check the target becomes "North pit" and nothing is reported. For a multiline target, "" followed by "b" currently gives a line break and then "b", while "a" followed by "" gives "a" with a trailing line break. These become plain "b" and plain "a". Two filled single-line values, "a" and then "b", still reach the existing code and are treated as a conflict.

I want the decision inside the merge method, because it already receives both values and checks whether the trait is a list. The alternative is to test for a blank value in the caller and send it down the path for new values, but that splits the merge rules over two methods. The merge method cannot swap the stored object at present, since it only receives the existing data, so I pass it the target record as well. Replacing the whole entry under the form trait also avoids a switch over every data class just to copy a value across. The method is private and static, so the extra parameter concerns only its call site in this class.

Blank has to be defined narrowly. I count data as blank when it has no values, or when every value is null or whitespace-only text. A false boolean or a zero is a real answer and must not be overwritten. The incoming value is checked first, so when both sides are blank the existing entry simply stays. Lists skip the check entirely: an empty string inside a list may be deliberate, and concatenation keeps its current results. Returning true in the blank cases matters too, because the caller treats false as a failed merge.

A test should pin down blank then filled, filled then blank, and both blank for single-line and multiline text, each without a warning. It should also cover two filled single-line values, which still warn and keep the first, and a false boolean followed by true, which must remain a conflict. A list containing an empty string should come through the merge with that entry intact.

@@ -309,6 +309,7 @@
                             messageHelper,
                             targetTrait,
                             result.Item1,
+                            targetRecord,
                             existing,
                             result.Item2)
                         )
@@ -355,9 +356,20 @@
             }
 
             /// <summary>
+            /// True when the data has no values, or only nulls and whitespace text. Values such as
+            /// false or 0 are real data and do not count as blank.
+            /// </summary>
+            private static bool IsBlank(IMutableTraitData data)
+            {
+                return data.Values == null
+                    || data.Values.All(v => v == null || (v is string text && string.IsNullOrWhiteSpace(text)));
+            }
+
+            /// <summary>
             /// Merges a second value into a target that already has data. For list traits the
             /// values are concatenated, for example existing ["a"] plus new ["b","c"] gives
-            /// ["a","b","c"]. For multiline text the two strings are joined with a newline. Every
+            /// ["a","b","c"]. For any other trait a blank value gives way to a filled one, whichever
+            /// came first. When both are filled, multiline text is joined with a newline, and every
             /// other case adds a warning and returns false.
             /// </summary>
             private static bool TryMergeSourceFieldsToSingleTarget(
@@ -365,10 +377,25 @@
                 ImportMessageHelper messageHelper,
                 Trait targetTrait,
                 RecordTypeTrait trait,
+                MutableRecord targetRecord,
                 IMutableTraitData existing,
                 IMutableTraitData value
             )
             {
+                if (!trait.Trait.IsListTrait())
+                {
+                    // A blank new value has nothing to add, so the existing data stays as it is.
+                    if (IsBlank(value))
+                        return true;
+
+                    // The first field left the target blank, so this one fills it.
+                    if (IsBlank(existing))
+                    {
+                        targetRecord.Data[trait] = value;
+                        return true;
+                    }
+                }
+
                 if (trait.Trait.IsListTrait())
                 {
                     map.Storage.Logger.Debug($"Combining multiple source fields into a single list of values");
